After a record is edited from the payable account type browse, its grid row is refreshed in place but never checked against the search the grid came from. If the edit makes the record inactive while the list shows only active types, or changes its code so it no longer fits the code prefix or keywords, the row stays listed and looks like a valid search result until the user searches again. Edited records that no longer meet the last search should leave the list, with a short status message saying why. A newly added record should still always appear, so the user can see what they just created.

Today the grid row is refreshed by `UpdateRowFromSelectQuery`. It runs the base select (PayableAccountType inner joined to AccountType) with only `WHERE AccountType.Oid=` plus the Oid. If exactly one row comes back, it copies Active, Code and Description into the existing browse row. Then it scrolls that row into view. Both the add callback and the edit callback use it. The query ignores the Active switch, the code prefix and the keywords entirely. So the refreshed row shows the new values even when those values would keep it out of a fresh search.

Take a concrete case. The user leaves Active checked, types "PA" in the code box and searches. The WHERE clause becomes " WHERE AccountType.OID is not null  AND AccountType.Active = 1 AND AccountType.Code like 'PA%'", and the grid lists a row with code PAYROLL. The user edits it, changes the code to XPAY and clears Active. `EditCompleteCallback` finds the row by Oid and re-queries it with only the Oid condition. One row comes back, and the grid now shows XPAY, inactive, in a list that claims to hold only active types starting with PA. Pressing Search would drop it. Until then the grid contradicts its own filters, and in lookup mode that stale row can still be accepted.

The obvious alternative is to rerun the whole search after every edit. That throws away the point of the single-row refresh: the selection and scroll position go, and the full query runs again. I prefer to keep the per-row refresh and make the one-row query carry the same filters as the list. If the filtered query returns nothing, the record no longer belongs in the list, so its row is removed.

Which filters are "the same filters"? They are not whatever currently sits in the filter controls. The user may have typed a new code prefix without pressing Search, and judging a refreshed row against unsubmitted text would be wrong. The grid reflects the last search. So I keep the WHERE clause that search actually used. I split the clause-building part of `loadDataSetAndAssignToGrid` into its own method, `GetFilterWhereSql`, with the body unchanged. The load method calls it, and when a DataSet comes back it stores the clause in a new `searchWhereSql` field next to the bound `DataTable`. Because the snapshot is the exact string the search ran, the keyword clauses have already been through `HelperString.SqlSafe`. Nothing gets rebuilt, and nothing can drift from what produced the grid.

`UpdateRowFromSelectQuery` gains a `applySearchFilters` flag and returns a bool. When the flag is set and a snapshot exists, the SQL becomes the base select followed by the stored clause and " AND AccountType.Oid=" plus the Oid. The stored clause always starts with " WHERE AccountType.OID is not null ", so appending an AND condition is valid whichever optional filters were present. Otherwise the query keeps its current form with just the Oid condition.

With the flag set, a result of one row is handled exactly as now. A result of zero rows now means the record fails the last search: the row is removed from its table via `browseRow.Table.Rows.Remove`, `StatusStripText` explains why, and the method returns false without trying to scroll to a detached row. Any other outcome, including a null DataSet or the flag being off, keeps the current behaviour: old values stay and the row is scrolled into view.

In the PAYROLL example, the edit callback's query now ends in "AND AccountType.Active = 1 AND AccountType.Code like 'PA%' AND AccountType.Oid=" plus the Oid. It returns no rows, so the XPAY row disappears and the status strip says the edited record no longer matches the search filters. A second example shows the unaffected path. With the same search, the user edits PAYROLL's description only. The filtered query returns one row, the description is copied in, and the row stays in view, just as today.

Adding is deliberately different. `HandleAdd` seeds the new record with code "NEW". That would already fail a "PA" prefix search, and many users will not change Active or the code to fit the current filters. Making a freshly created record vanish the moment it is saved would be confusing. So `AddCompleteCallback` passes false, and the row it appends is refreshed without filters exactly as before. I update its comment to say so, and I update the file's header comment to describe both behaviours.

`EditCompleteCallback` passes true. It calls the refresh from inside a foreach over `DataTable.Rows`, and the refresh may now remove the row being enumerated. That is safe only because the loop breaks immediately after the call, so the enumerator never advances over the modified collection. I add a comment there so nobody later removes the break or turns it into a continue. The doc comment on that callback changes too: it used to say that at most one row gets refreshed and that nothing changes if the record isn't listed. That is still true, but a listed record can now also drop out.

If no search has run, `searchWhereSql` stays null and the filtered path falls back to the plain Oid query, as it does today. In practice the form's Load handler always searches before anything can be edited. Lookup callers set the filter controls before the form is shown, so their snapshot reflects what they asked for. A search that returns a null DataSet clears the grid but leaves the previous snapshot. The DataTable field also keeps the previous table, so an editor opened earlier can still refresh one of its rows against it, which is the search that listed that row.

There is one more reason a filtered query can return zero rows: the record was deleted elsewhere between the save and the refresh. Removing the row is also the right outcome there, since a fresh search would not show it either. The status text is generic enough not to mislead. A result with more than one row cannot really happen, because the Oid equality on the join yields at most one row per Oid. Either way the old values are kept, as before.

Nothing a caller relies on moves. The public filter controls, `HandleSearch`, `HandleClear`, `HandleAdd`, `HandleEdit`, `HandleDelete` and `HandleAccept` keep their signatures and results. The search SQL is the same string as before, with the same ORDER BY. The only changed signatures belong to private members. The only visible difference is that an edited row can now leave the grid, with a status message, when it no longer fits the last search.

A test should search with code "PA" and Active checked, edit a listed record so that it becomes inactive, and assert that its Oid is gone from the bound table and the status text is set. A second case should change only the description and check that the row stays with the new text. A third should check that a record added while a non-matching code filter is active still appears. A fourth should change the code box without searching, edit a row, and confirm it is judged against the earlier search rather than the new text.

@@ -3,8 +3,10 @@
  * same Oid, filtered by an active switch, a code prefix and keywords. Searches run a SQL select
  * through the common service and bind the first returned table to the grid, keeping it in the
  * DataTable field. Add and edit open a non-modal PayableAccountTypeEdit whose accept callback
- * refreshes one grid row by re-querying its Oid, so the grid is updated without a full reload. In
- * lookup mode, accept hands the highlighted row to AcceptHandler instead of opening the editor.
+ * refreshes one grid row by re-querying its Oid, so the grid is updated without a full reload. After
+ * an edit the re-query also applies the filters of the last search, and a record that no longer
+ * meets them drops out of the grid; a newly added record is always shown. In lookup mode, accept
+ * hands the highlighted row to AcceptHandler instead of opening the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 		/// HandleDelete removes rows from it, so both expect a search to have run first.
 		/// </summary>
 		private DataTable DataTable;
+		/// <summary>
+		/// WHERE clause the last successful search ran with. Refreshing a row after an edit appends
+		/// the Oid to it, so an edited record that no longer qualifies leaves the grid. Null until
+		/// the first search has bound a table.
+		/// </summary>
+		private string searchWhereSql;
 		private System.ComponentModel.IContainer components;
 		public SwitchEdit switchEdit_Active;
 		public UpperCaseEdit upperCaseEdit_Keywords;
@@ -61,7 +69,11 @@
 
 			return sql;
 		}
-		private void loadDataSetAndAssignToGrid()
+		/// <summary>
+		/// Builds the WHERE clause from the Active switch, the Code prefix and the keywords as they
+		/// currently stand in the filter controls.
+		/// </summary>
+		private string GetFilterWhereSql()
 		{
 			// This always-true clause lets every optional filter below start with AND, whichever
 			// ones are present.
@@ -95,6 +107,15 @@
 				}
 			}
 
+			return whereSql;
+		}
+		/// <summary>
+		/// Runs the search for the current filters, binds the result and remembers the WHERE
+		/// clause it used so later row refreshes can apply the same filters.
+		/// </summary>
+		private void loadDataSetAndAssignToGrid()
+		{
+			string whereSql = GetFilterWhereSql();
 			string sql = GetBaseSelectSql();
 			sql += whereSql;
 			sql += " ORDER BY AccountType.Code ";
@@ -105,6 +126,9 @@
 			{
 				DataTable = dataSet.Tables[0];
 				dataGridViewBase1.DataSource = DataTable;
+				// Snapshot of the filters behind the rows now listed, not of whatever is typed
+				// into the filter controls later without searching.
+				searchWhereSql = whereSql;
 			}
 			else
 				dataGridViewBase1.DataSource = null;
@@ -162,13 +186,23 @@
 
 		/// <summary>
 		/// Copies Active, Code and Description from a fresh single-row query into the existing grid
-		/// row. If the query returns no rows or more than one, the row keeps its old values but is
-		/// still scrolled into view.
-		/// </summary>
-		private void UpdateRowFromSelectQuery(int oid, DataRow browseRow)
-		{
+		/// row and scrolls it into view. When applySearchFilters is true and a search has run, the
+		/// query also carries the filters of the last search; if it then returns no rows, the row is
+		/// removed from the grid, the status strip says why and false is returned. Otherwise, if the
+		/// query returns no rows or more than one, the row keeps its old values but is still
+		/// scrolled into view.
+		/// </summary>
+		private bool UpdateRowFromSelectQuery(int oid, DataRow browseRow, bool applySearchFilters)
+		{
+			bool filtered = applySearchFilters && searchWhereSql != null;
 			string sql = GetBaseSelectSql();
-			sql = sql + " WHERE AccountType.Oid=" + oid + " ";
+			if (filtered)
+			{
+				// The stored clause always starts with WHERE, so the Oid joins it with AND.
+				sql = sql + searchWhereSql + " AND AccountType.Oid=" + oid + " ";
+			}
+			else
+				sql = sql + " WHERE AccountType.Oid=" + oid + " ";
 
             CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
 			DataSet dataSet = commonService.GetDataSetFromSql(sql);
@@ -184,8 +218,17 @@
 					accountTypeBrowseDR.Code = accountTypeDR.Code;
 					accountTypeBrowseDR.Description = accountTypeDR.Description;
 				}
+				else if (filtered && dataSet.Tables[0].Rows.Count == 0)
+				{
+					// The record no longer meets the last search, so it leaves the grid just as
+					// it would after searching again.
+					browseRow.Table.Rows.Remove(browseRow);
+					StatusStripText = "Edited record no longer matches the search filters and has been removed from the list";
+					return false;
+				}
 			}
 			DataGridViewBase.SetRowVisibleInDataGridView(dataGridViewBase1, browseRow);
+			return true;
 		}
 
 		/// <summary>
@@ -224,8 +267,9 @@
 				browseRow["Oid"] = accountTypeNewDR.Oid;
 
 				// Only the Oid is copied directly. The other columns come from re-reading the
-				// saved record, so the row shows what was actually stored.
-				UpdateRowFromSelectQuery(accountTypeNewDR.Oid, browseRow);
+				// saved record, so the row shows what was actually stored. The search filters are
+				// not applied here: a record just created stays visible even if it would not match.
+				UpdateRowFromSelectQuery(accountTypeNewDR.Oid, browseRow, false);
 			}
 			catch (System.Exception exception)
 			{
@@ -288,7 +332,8 @@
 
 		/// <summary>
 		/// Takes the Oid from the first row of table 0 of the saved DataSet. It refreshes only the
-		/// first matching grid row; if the record isn't listed, nothing changes.
+		/// first matching grid row; if the record isn't listed, nothing changes. If the saved record
+		/// no longer meets the filters of the last search, its row is dropped from the grid.
 		/// </summary>
 		private void EditCompleteCallback(object callbackObject)
 		{
@@ -308,8 +353,9 @@
 							PayableAccountTypeDR browsePayableAccountTypeDR = new PayableAccountTypeDR(row);
 							if (browsePayableAccountTypeDR.Oid == combinedOid)
 							{
-								// Update row and break out
-								UpdateRowFromSelectQuery(combinedOid, row);
+								// Update row and break out. The refresh may remove this row from
+								// DataTable, so the loop must not continue after it.
+								UpdateRowFromSelectQuery(combinedOid, row, true);
 								break;
 							}
 						}
